The limit-edge test for the 360-degree detector covers one situation only: a 2 s turn, one line speed, 0.5 m of film and one instant in the first half of the first turn. A detector that ignored the measured period, the pulse rate or the film length and happened to suit those values would still pass, and every bolt would then be misplaced on other lines. Please cover other periods, line speeds, film lengths and instants, as well as a later turn, and let the case of two simultaneous limit edges stand on its own. Keep every present check.

The present test builds a board and a BlowingDetect360, sets FilmLength to 0.5, and raises input edges by hand: bit 10 pulses every 100 ms, forty times, and bit 8 closes at iterations 5 and 25. With the 10 ms offset those closings fall at t0+510 ms and t0+2510 ms. It then expects a rotation count of 2, a period of 2 s, direction RIGHT and an angle near 151.2 degrees for a query at t0+1510 ms.

That angle combines four inputs: the time since the limit edge, the turn period, the film length and the film speed, which probably comes from the bit 10 pulse rate. All four have a single value in the test, so the assertion cannot tell which of them the detector really uses. The film lag of 0.16 s could be a constant somewhere and nothing here would notice. For a gauge that has to put a thickness on the right bolt, that is the most important thing to pin.

Two other things are narrow. The only value asserted for info.rotationCnt is 1, in the first turn, so a detector that always answers 1 passes. And the angle checked, 151.2, lies below half a turn, so anything that goes wrong beyond 180 degrees stays hidden.

I want to vary one input at a time around the present working point. The obvious way is a theory whose first row is exactly today's case and whose other rows each change one number. The edge simulation then has to accept a period and a pulse spacing instead of the fixed 5, 25 and 40. I considered copying the whole test body per case, but the delegate taken by reflection and the status bookkeeping would be repeated each time, and the differences between the cases would drown in it.

So the upper half of the present test becomes a helper, RaiseTurns, which takes the detector, the start time, the period, the pulse spacing, the film length and the number of limit pulses. It keeps the order that matters: Init first, then FilmLength, then the event's backing delegate, because the delegate has to be read after Init to carry the handlers. It returns the edge action, since the simultaneous-edge case still has to raise one more edge afterwards.

The loop now counts milliseconds rather than iterations. With a 2000 ms period, 100 ms spacing and two limits, the last limit iteration is at 2500 and the loop runs while ms is below 4000, which gives the same forty pulses and the same limit pulses at 500 and 2500 as before. The limit pulses hang on bit 10 pulses, so 500 and the period must both be multiples of the spacing; otherwise a limit pulse would silently be skipped. I say so in the helper's comment, and the rows I choose, with spacings of 100 and 250 ms, respect it.

The expected angles go into the rows as plain numbers instead of being computed by a formula in the test, since a formula would just repeat what the detector is supposed to do. They follow from the present comment: 3.14 m/s at one pulse per 100 ms means 0.314 m of film per pulse. At 250 ms per pulse the film runs at 1.256 m/s and 0.5 m takes about 0.398 s, so one second after the limit edge the film was measured 0.602 s into a 2 s turn, or 108.3 degrees. With 1.0 m at the original speed the lag is about 0.318 s and the angle is 122.7.

Take the period row as an example. Today a detector with a period fixed at 2 s for its angle gives 0.84 / 2 * 360 = 151.2, inside 148.2 to 154.2, and the test is satisfied. In the 3000 ms row the same detector still gives 151.2, while the accepted range is 97.8 to 103.8, so it fails. A correct one gives 0.84 / 3 * 360 = 100.8 and passes. The row that asks 1700 ms after the limit edge expects 1.54 s of 2 s, which is 277.2 degrees, well into the second half of the turn.

The tolerance stays at 3 degrees on either side, so the first row accepts the very range the test accepts now. Each of the other rows differs from 151.2 by far more than that, the nearest being 122.7, so none of them can pass by accident on the old answer. I leave the last two arguments of GetFilmInfo at 1000 and 0 everywhere, because I have no reason to vary them here and do not want a second cause behind a failure.

For the later turn I raise three limit pulses and query at t0+3510 ms, one second after the second limit edge. The angle should again be 151.2, RotationCnt should be 3, and info.rotationCnt should be 2. I deliberately ask between two known limit edges, as the present test does; how the detector extrapolates past the last edge is a separate question, and I do not want to assert a number there that nothing in this test yet establishes.

The check for a second limit edge at the time of the previous one moves into its own fact. Today it sits behind all the angle assertions, so a wrong angle would hide whether simultaneous edges throw. It keeps the same bit 9 closing at t0+2510 ms, the same query at t0+3500 ms and the same claim, namely that no exception comes out. It no longer follows an earlier query on the same detector, which should probably make no difference, because that query only reads the state.

Time is the remaining edge case. The simulated start is ten seconds before now, and the longest run, with three limits 2 s apart, ends below 6000 ms after the start, so no simulated edge lies in the future. The opening comment speaks of two tests and of what the second does, so it has to be brought in line as well. Once this is in place, what still needs checking is a run of the new rows against the real detector, particularly the slower pulse rate, where any averaging of the speed would show first.

@@ -1,9 +1,10 @@
 /*
- * Two xUnit tests of the 360-degree blowing gauge. The first builds a TDGage and its OBJProxy over
+ * xUnit tests of the 360-degree blowing gauge. The first builds a TDGage and its OBJProxy over
  * a prepared folder with a 20-degree thick band and 36 channels. It waits for at least four frames
  * from gmRenZiJiaFix, then checks per-bolt thickness, the stored frame and the alarm lamp bit. The
- * second raises synthetic limit-switch edges on a LanrotecAD7 and checks what BlowingDetect360
- * derives from them.
+ * others raise synthetic limit-switch edges on a LanrotecAD7 and check what BlowingDetect360
+ * derives from them at several periods, line speeds, film lengths and instants, in a later turn,
+ * and when two limit edges fall at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,13 @@
             Assert.True(MyBase.CHECKBIT(gage.lanrotecAd.OStatus, 3));
         }
 
-        [Fact]
-        public void DetectGivesAngleRotationAndPeriodFromLimitEdges()
+        // Inits detect on a board without hardware and raises the edges of a turning frame from t0 on,
+        // with the given number of limit pulses. Returns the action that raises one more edge.
+        static Action<DateTime, int, bool> RaiseTurns(BlowingDetect360 detect, DateTime t0, int periodMs, int pulseMs, double filmLength, int limits)
         {
             var board = new LanrotecAD7();
-            var detect = new BlowingDetect360();
             detect.Init(board);
-            detect.FilmLength = 0.5;
+            detect.FilmLength = filmLength;
             // Takes the private event's backing delegate so edges can be raised without hardware;
             // it is read after Init, so it carries the handlers subscribed by then.
             var raise = (IStatusChangedEventHandler)typeof(LanrotecAD7).GetField("IStatusChangedEvent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(board);
@@ -80,36 +81,70 @@
                 status = close ? (ushort)(status & ~MyBase.BIT(bit)) : (ushort)(status | MyBase.BIT(bit));
                 raise(board, new IStatusChangedEventArgs { Time = t, IChanged = (ushort)(old ^ status), IStatus = status });
             };
-            var t0 = DateTime.Now.AddSeconds(-10);
-            // Bit 10 pulses every 100 ms for 4 s, while bit 8 pulses only at t0+0.5 s and t0+2.5
-            // s, giving two limit pulses 2 s apart.
-            for (int i = 0; i < 40; i++)
+            // Bit 10 pulses every pulseMs until 1.5 s after the last limit pulse. Bit 8 closes 510 ms
+            // after t0 and then every periodMs; 500 and periodMs must be multiples of pulseMs.
+            int lastLimitMs = 500 + (limits - 1) * periodMs;
+            for (int ms = 0; ms < lastLimitMs + 1500; ms += pulseMs)
             {
-                var t = t0.AddMilliseconds(100 * i);
+                var t = t0.AddMilliseconds(ms);
                 edge(t, 10, true);
                 edge(t.AddMilliseconds(20), 10, false);
-                if (i == 5 || i == 25)
+                if (ms >= 500 && ms <= lastLimitMs && (ms - 500) % periodMs == 0)
                 {
                     edge(t.AddMilliseconds(10), 8, true);
                     edge(t.AddMilliseconds(30), 8, false);
                 }
             }
+            return edge;
+        }
+
+        // One bit 10 pulse is 0.314 m of film, so 0.5 m at 100 ms a pulse (3.14 m/s) passed the frame
+        // 0.16 s before: 0.84 s of a 2 s period is 151.2 degrees. Each further row changes one value.
+        [Theory]
+        [InlineData(2000, 100, 0.5, 1000, 151.2)]
+        [InlineData(3000, 100, 0.5, 1000, 100.8)]
+        [InlineData(2000, 250, 0.5, 1000, 108.3)]
+        [InlineData(2000, 100, 1.0, 1000, 122.7)]
+        [InlineData(2000, 100, 0.5, 1700, 277.2)]
+        public void DetectGivesAngleRotationAndPeriodFromLimitEdges(int periodMs, int pulseMs, double filmLength, int afterLimitMs, double angle)
+        {
+            var detect = new BlowingDetect360();
+            var t0 = DateTime.Now.AddSeconds(-10);
+            RaiseTurns(detect, t0, periodMs, pulseMs, filmLength, 2);
             Assert.Equal(2, detect.RotationCnt);
+            Assert.Equal(TimeSpan.FromMilliseconds(periodMs), detect.RenZiJiaPeriod);
+            Assert.Equal(DIRECTION.RIGHT, detect.Direction);
+            Assert.Equal(0, detect.GetFilmInfo(out BlowingDetect360.FilmInfo info, t0.AddMilliseconds(510 + afterLimitMs), 1000, 0));
+            Assert.InRange(info.angle1, angle - 3, angle + 3);
+            Assert.Equal(1, info.rotationCnt);
+        }
+
+        [Fact]
+        public void DetectStartsTheAngleAgainInALaterTurn()
+        {
+            var detect = new BlowingDetect360();
+            var t0 = DateTime.Now.AddSeconds(-10);
+            RaiseTurns(detect, t0, 2000, 100, 0.5, 3);
+            Assert.Equal(3, detect.RotationCnt);
             Assert.Equal(TimeSpan.FromSeconds(2), detect.RenZiJiaPeriod);
-            Assert.Equal(DIRECTION.RIGHT, detect.Direction);
-            //0.5 m of film at 3.14 m/s passed the frame 0.16 s before: 0.84 s after the first limit edge
-            Assert.Equal(0, detect.GetFilmInfo(out BlowingDetect360.FilmInfo info, t0.AddMilliseconds(1510), 1000, 0));
-            // 0.84 s of a 2 s period is 0.42 of a turn, or 151.2 degrees, accepted within
-            // 148.2..154.2.
-            Assert.InRange(info.angle1, 360 * 0.84 / 2 - 3, 360 * 0.84 / 2 + 3);
-            Assert.Equal(1, info.rotationCnt);
+            //1 s after the second limit edge, between it and the third
+            Assert.Equal(0, detect.GetFilmInfo(out BlowingDetect360.FilmInfo info, t0.AddMilliseconds(3510), 1000, 0));
+            Assert.InRange(info.angle1, 151.2 - 3, 151.2 + 3);
+            Assert.Equal(2, info.rotationCnt);
+        }
 
+        [Fact]
+        public void LimitEdgesAtTheSameTimeDoNotThrow()
+        {
+            var detect = new BlowingDetect360();
+            var t0 = DateTime.Now.AddSeconds(-10);
+            var edge = RaiseTurns(detect, t0, 2000, 100, 0.5, 2);
             //a second limit edge at the time of the previous one
             edge(t0.AddMilliseconds(2510), 9, true);
             // Record.Exception gives null when nothing is thrown; the bit-9 close falls at t0+2510
             // ms, the same time as the bit-8 close, and only the absence of an exception is
             // checked.
-            Assert.Null(Record.Exception(() => detect.GetFilmInfo(out info, t0.AddMilliseconds(3500), 1000, 0)));
+            Assert.Null(Record.Exception(() => detect.GetFilmInfo(out BlowingDetect360.FilmInfo info, t0.AddMilliseconds(3500), 1000, 0)));
         }
     }
 }
